In ShowInputBox, the decision about which kind of input item a dialog gets is made twice: Show picks and creates the item from TpInput, then ConfigDv branches on a saved copy of the same number and casts the item back to the type Show chose. The two lists have to agree by hand, so adding or changing a kind in only one of them breaks at run time. Please make each input kind be decided and set up in one place, without leftover shared state. Signature, defaults, messages and answers of Show must stay as they are.

The number in TpInput drives two separate switches. Show stores it in m_TpInput and creates an ItemTextBox, ItemDateTime, ItemLink, ItemComboBox or ItemNumeric in ItemGeral. ConfigDv then switches on m_TpInput, and in every case but the text one it casts ItemGeral back to the subtype the other switch has just made. The cast adds no information; it only recovers what was known a moment earlier and lost when the item went into a field of the base type Item.

The cost is that the two switches are coupled only by comments. The one on m_TpInput says it is copied so that the casts match, the one in Show says it must be set before ConfigDv runs, and the summary of ConfigDv says ItemGeral must already exist. A new kind added only in Show would get an item with a label but no name or default. If the two lists disagreed about a number, the result would be an InvalidCastException at the moment the dialog opens. The compiler can help with neither.

I want one switch in which each case creates its item and configures it through a typed local. ConfigDv is the natural home, because it already holds the larger part of the work for each kind and already receives DefaultResp and the combo options. It takes TpInput as its first parameter, so m_TpInput has no purpose left and goes away, along with the ordering rule attached to it. Show keeps its public signature and just passes the number on.

The alternative is to do the merging in Show, but then the default parsing and the two error fallbacks would have to move there too, and Show would grow while ConfigDv kept almost nothing. A separate factory method that only returns the right subtype would tidy Show but leave the second switch and all the casts in place, which is the actual problem. A class per kind would be far too much for five short cases.

One thing has to shift as a consequence. The settings common to all kinds, namely Height, Label, LabelAlignment, LabelFont and Style, are applied before the switch today, when the item already exists. With creation inside the switch they have to come after it. I keep their order among themselves. They concern the label and layout, while the cases set names, formats and values, so I expect no interaction, and the item is still fully configured before the point where the spacer and question are added to the view. Whether a control setter reacts to that order is probably a non-issue, but it deserves a look on a running dialog for each kind.

In each case I assign ItemGeral immediately after constructing the item, before any conversion. That matters for dates: DateTime.Parse sits outside any try block, so a bad default throws out of ConfigDv. Today ItemGeral already refers to the new ItemDateTime by then, and with the assignment first it still does. The combo and numeric cases keep their catch blocks, the same message and the same fallback to the first option or to zero.

Take the inventory number prompt in the sync form, which calls Show with kind 1, default "0" and an empty option array. At present m_TpInput becomes 1, Show creates an ItemNumeric, ConfigDv labels it, casts it and sets NumericValue to 0. Afterwards ConfigDv receives 1, creates the ItemNumeric, sets NumericValue to 0 and then applies the label and layout. The user gets the same numeric item with the same question above it. Likewise kind 3 with "05-03-2024" is parsed as 5 March 2024 under pt-PT both before and after.

An unknown kind, say 7, needs care because neither switch has a default case. Today no new item is created, and if ItemGeral is still null the assignment to ItemGeral.Height throws a NullReferenceException. With the common settings after the switch, the same line throws the same exception, only slightly later. If an earlier dialog left an item in ItemGeral, that item is relabelled and reused in both versions. That is hardly desirable, but rejecting unknown kinds would be a change in behaviour, so I leave it alone here.

The comments need to follow the code. The meaning of the numbers, 0 text, 1 numeric, 2 combo, 3 date and 4 link, is documented only on m_TpInput within these lines, so it moves to the summary of ConfigDv, where the choice is now made. The remark in Show about running after ItemGeral is created would be false, so only the part about the toolbar being added before the detail view remains.

A test should pin that each of the five numbers yields its matching item type, with the label equal to the question and the default applied, and that a non-numeric default for kinds 1 and 2 still falls back to zero and to index 0. The existing tests obtain this class through typeof, which probably means reflection, so it still has to be checked that none of them looks up m_TpInput or the old parameter list of ConfigDv. Both are private, so no ordinary caller can depend on them.

@@ -22,11 +22,6 @@
         private const int MAX_TOOLBAR_HEIGTH = 29;
 
         /// <summary>
-        /// Copied from Show's TpInput so that ConfigDv's switch casts ItemGeral to the same subtype
-        /// Show created (0 text, 1 numeric, 2 combo, 3 date, 4 link).
-        /// </summary>
-        private static int m_TpInput;
-        /// <summary>
         /// A spacer row with no label, placed above the question; it also takes focus when OK is
         /// pressed.
         /// </summary>
@@ -108,10 +103,10 @@
         }
 
         /// <summary>
-        /// ItemGeral must already exist, since each case casts it to the subtype Show created.
-        /// ComboBoxPar is used only for combo input.
-        /// </summary>
-        private static void ConfigDv(string Pergunta, string DefaultResp, params string[] ComboBoxPar) {
+        /// Creates ItemGeral as the kind TpInput asks for (0 text, 1 numeric, 2 combo, 3 date,
+        /// 4 link) and fills the view with it. ComboBoxPar is used only for combo input.
+        /// </summary>
+        private static void ConfigDv(int TpInput, string Pergunta, string DefaultResp, params string[] ComboBoxPar) {
             m_BlankItem = new Item();
             m_BlankItem.Height = 39;
             m_BlankItem.ItemBorder = ItemBorder.None;
@@ -121,19 +116,15 @@
             DetailViewBox1 = new Resco.Controls.DetailView.DetailView();
             DetailViewBox1.Dock = DockStyle.Fill;
 
-            ItemGeral.Height = 26;
-            ItemGeral.Label = Pergunta;
-            ItemGeral.LabelAlignment = HorizontalAlignment.Center;
-            ItemGeral.LabelFont = new Font("Tahoma", 10f, FontStyle.Regular);
-            ItemGeral.Style = RescoItemStyle.LabelTop;
-
-            switch (m_TpInput) {
+            switch (TpInput) {
             case 0:
+                ItemGeral = new ItemTextBox();
                 ItemGeral.Name = "itemTextBox1";
                 ItemGeral.Text = DefaultResp;
                 break;
             case 3:
-                ItemDateTime dateItem = (ItemDateTime)ItemGeral;
+                ItemDateTime dateItem = new ItemDateTime();
+                ItemGeral = dateItem;
                 dateItem.CalendarTitleVistaStyle = true;
                 dateItem.DateTimeStyle = RescoDateTimePickerStyle.Date;
                 dateItem.Name = "DtTimePicker";
@@ -143,7 +134,8 @@
                 dateItem.DateTime = string.IsNullOrEmpty(DefaultResp) ? DateTime.Now : DateTime.Parse(DefaultResp, new CultureInfo("pt-PT", true));
                 break;
             case 2:
-                ItemComboBox comboItem = (ItemComboBox)ItemGeral;
+                ItemComboBox comboItem = new ItemComboBox();
+                ItemGeral = comboItem;
                 comboItem.Name = "comboItem";
                 // For combo input, DefaultResp is the index of the option to select, not its text.
                 comboItem.StringData = ComboBoxPar;
@@ -157,13 +149,15 @@
                 }
                 break;
             case 4:
-                ItemLink linkItem = (ItemLink)ItemGeral;
+                ItemLink linkItem = new ItemLink();
+                ItemGeral = linkItem;
                 linkItem.Name = "LinkItem";
                 linkItem.Editable = true;
                 linkItem.Text = DefaultResp;
                 break;
             case 1:
-                ItemNumeric numericItem = (ItemNumeric)ItemGeral;
+                ItemNumeric numericItem = new ItemNumeric();
+                ItemGeral = numericItem;
                 numericItem.Name = "NumericItem";
                 numericItem.AllowNoneValue = false;
                 numericItem.UpDownWidth = 16;
@@ -178,6 +172,13 @@
                 break;
             }
 
+            // The label and layout settings are the same for every kind of item.
+            ItemGeral.Height = 26;
+            ItemGeral.Label = Pergunta;
+            ItemGeral.LabelAlignment = HorizontalAlignment.Center;
+            ItemGeral.LabelFont = new Font("Tahoma", 10f, FontStyle.Regular);
+            ItemGeral.Style = RescoItemStyle.LabelTop;
+
             // Added in this order, so the spacer sits above the question.
             DetailViewBox1.Items.Add(m_BlankItem);
             DetailViewBox1.Items.Add(ItemGeral);
@@ -209,30 +210,9 @@
             panel.AutoScroll = false;
             panel.ContextMenu = null;
 
-            // Must be set before ConfigDv runs, because ConfigDv branches on this copy.
-            m_TpInput = TpInput;
-            switch (TpInput) {
-            case 0:
-                ItemGeral = new ItemTextBox();
-                break;
-            case 3:
-                ItemGeral = new ItemDateTime();
-                break;
-            case 4:
-                ItemGeral = new ItemLink();
-                break;
-            case 2:
-                ItemGeral = new ItemComboBox();
-                break;
-            case 1:
-                ItemGeral = new ItemNumeric();
-                break;
-            }
-
-            // Runs after ItemGeral is created, because ConfigDv uses it. The toolbar is added to
-            // the panel before the detail view.
+            // The toolbar is added to the panel before the detail view.
             ConfigTB(strTit);
-            ConfigDv(Pergunta, DefaultResp, ComboOptions);
+            ConfigDv(TpInput, Pergunta, DefaultResp, ComboOptions);
 
             FormInput.AutoScaleMode = AutoScaleMode.Dpi;
             FormInput.AutoScroll = false;
